The copy tests barely look at what they copy. CopyDirectory is checked by reading two files. BulkCopyDirectory is checked only by testing that files exist. A copy could drop a folder, leave out a file, add a stray one or change a file's text, and every test would still pass. Copying a whole tree at top level is not tested at all.

The tests should check that each copy matches its source folder for folder and file for file, with the same text. They should also check that the counts and sizes DirectoryData reports for a copy match those of the source.

The copy tests check very little. CopyDirectoryCopiesTheFolderUnderTheDestination copies "a" under "copy" and reads back deep.txt and mid.txt. BulkCopyDirectoryCopiesToEachDestinationAndEachSource only calls File.Exists on one or two files per destination. It never reads a byte from the copies and never checks what else landed there. A CopyDirectory that skipped empty subfolders, copied a stray file, truncated a file or put it at the wrong depth would pass as long as those few paths existed.

The tree is small and fully known, so the fix is to compare a copy with its source in full. I want one helper that takes a source folder and the folder its copy should be, and asserts three things. The two hold the same set of subfolders by relative path. They hold the same set of files by relative path. Each file has the same text in both. Comparing both sets in full, not just checking that source entries exist in the copy, also catches extra entries in the copy.

For relative paths I list each side with Directory.GetDirectories and Directory.GetFiles using SearchOption.AllDirectories. Then I strip the folder's own path plus one separator character with Substring. Those calls return paths that begin with exactly the string passed in, so cutting root.Length + 1 characters is safe. Enumeration order is not guaranteed and may differ between the two folders, so I sort both lists with StringComparer.Ordinal before handing them to Assert.Equal, which compares sequences element by element. That needs a using for System, which the file lacks today.

I could have checked a fixed list of expected paths in each test. But the tree is built in MakeTree, and a second hard-coded list would drift from it. Deriving the expected set from the source keeps the tests tied to MakeTree, as the existing comments already require.

The comparison alone does not involve DirectoryData's own reporting. So I also run GetDirectoryInformation and GetDirectorySize on each copy and assert the numbers that follow from MakeTree's sizes. These are the same numbers the existing comments derive, so the counts on a copy match those of its source. GetDirectoryInformation counts the folders below the one it is given, not the folder itself: the root with "a" and "a/b" reports 2. The list test also states that "a" alone gives 1 folder, 2 files and 10 bytes.

In the CopyDirectory test the copy of "a" is at dest/a. The helper compares root/a with dest/a. Then dest/a must report 1 folder, 2 files (mid.txt and b/deep.txt) and 10 bytes. GetDirectorySize looks only at files directly in the folder, so on dest/a it gives mid.txt's 3 bytes. The test today would not pass with an empty b folder under the copy and no deep.txt, because the read fails. But it would also pass with an extra "b/junk.txt". The new version fails on that, because the copy's file list has three entries against the source's two.

Copying a whole tree from its top is a gap, not a sharpening. So I add a separate test that copies the full MakeTree root. The destination cannot sit inside the root as "copy" does in the existing test. The copy would then be part of its own source, and the helper's listing of the source would include the copy. I put the destination in its own random folder under the temp path, named like MakeTree's folders. The existing test shows the copied folder lands under the destination under its own name, so the copy is at Path.Combine(dest, Path.GetFileName(root)). On that copy I expect 3 files, 2 folders, 15 bytes in all and 5 at the top level, exactly the numbers the first test asserts for the root.

For BulkCopyDirectory with one source and two destinations, I keep the File.Exists checks and compare root/a/b with both out1/b and out2/b. That confirms deep.txt has "1234567" in both and nothing else is there.

For the case with two sources and one destination, out3 should receive b with deep.txt and top.txt directly. I compare b as a tree and read top.txt back, expecting "12345". Then I assert the whole-folder numbers: 1 folder, 2 files and 7 + 5 = 12 bytes. GetDirectorySize on out3 gives 5, because only top.txt sits directly there. This pins down that the file source is copied as a file into out3 and not wrapped in a folder of its own. Such a wrapping folder would raise the folder count to 2 and drop the top-level size to 0.

Some edge cases need thought. MakeTree creates no empty folders, so the folder comparison cannot tell an empty-folder bug from a correct copy. But b sits inside a, and both listings would disagree if b were created at the wrong depth. The long-path subfolder from the first test is never part of a copied tree, since each test builds its own root, so the helper never walks a path over 248 characters. The new test's destination path is a little longer than the root's, but the copied tree's deepest file path stays short.

The existing asserts stay as they are. Every earlier File.ReadAllText and File.Exists check is kept, and the new checks are added after them. The header comment describes only counts, sizes, copying and path comparison, so I extend it to say that copies are compared with their source as whole trees with AssertSameTree. No production code changes.

@@ -1,9 +1,11 @@
 /*
  * Builds small folder trees under the temp directory and checks what DirectoryData reports about
- * them: file, folder and byte counts, top-level size, copying, and path comparison. Each test
- * makes its own uniquely named tree with MakeTree, so the tests share no state and leave their
- * trees in place.
+ * them: file, folder and byte counts, top-level size, copying, and path comparison. Copies are
+ * compared with their source as whole trees with AssertSameTree, folder by folder and file by
+ * file. Each test makes its own uniquely named tree with MakeTree, so the tests share no state
+ * and leave their trees in place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DirectoryInformation;
@@ -21,6 +23,31 @@
     File.WriteAllText(Path.Combine(root, "a", "mid.txt"), "123");
     File.WriteAllText(Path.Combine(root, "a", "b", "deep.txt"), "1234567");
     return root;
+  }
+
+  /// <summary>
+  /// Checks that every folder and file under source is also under copy, at the same relative path
+  /// and with the same text, and that the copy holds nothing more.
+  /// </summary>
+  static void AssertSameTree(string source, string copy) {
+    Assert.Equal(Relative(source, Directory.GetDirectories(source, "*", SearchOption.AllDirectories)),
+                 Relative(copy, Directory.GetDirectories(copy, "*", SearchOption.AllDirectories)));
+    var files = Relative(source, Directory.GetFiles(source, "*", SearchOption.AllDirectories));
+    Assert.Equal(files, Relative(copy, Directory.GetFiles(copy, "*", SearchOption.AllDirectories)));
+    foreach (string file in files)
+      Assert.Equal(File.ReadAllText(Path.Combine(source, file)), File.ReadAllText(Path.Combine(copy, file)));
+  }
+
+  /// <summary>
+  /// Cuts root and the separator after it from each path and sorts the rest, so that two folders
+  /// listed in different orders still compare equal.
+  /// </summary>
+  static List<string> Relative(string root, string[] paths) {
+    var result = new List<string>();
+    foreach (string path in paths)
+      result.Add(path.Substring(root.Length + 1));
+    result.Sort(StringComparer.Ordinal);
+    return result;
   }
 
   [Fact]
@@ -67,6 +94,29 @@
     DirectoryData.CopyDirectory(Path.Combine(root, "a"), dest);
     Assert.Equal("1234567", File.ReadAllText(Path.Combine(dest, "a", "b", "deep.txt")));
     Assert.Equal("123", File.ReadAllText(Path.Combine(dest, "a", "mid.txt")));
+    // Beyond the two files read above, the copy must match "a" folder for folder and file for
+    // file: 1 folder, 2 files and 10 bytes, the same counts the list test gives "a".
+    AssertSameTree(Path.Combine(root, "a"), Path.Combine(dest, "a"));
+    var info = DirectoryData.GetDirectoryInformation(Path.Combine(dest, "a"));
+    Assert.Equal(1, info.directoryCount);
+    Assert.Equal(2, info.fileCount);
+    Assert.Equal(10, info.DirectorySize);
+    Assert.Equal(3, DirectoryData.GetDirectorySize(Path.Combine(dest, "a")));
+  }
+
+  [Fact]
+  public void CopyDirectoryCopiesEveryLevelOfATree() {
+    string root = MakeTree();
+    // The destination lies outside the root, so the copy does not end up inside what it copies.
+    string dest = Path.Combine(Path.GetTempPath(), "dirinfo-copy-" + Path.GetRandomFileName());
+    DirectoryData.CopyDirectory(root, dest);
+    string copy = Path.Combine(dest, Path.GetFileName(root));
+    AssertSameTree(root, copy);
+    var info = DirectoryData.GetDirectoryInformation(copy);
+    Assert.Equal(3, info.fileCount);
+    Assert.Equal(2, info.directoryCount);
+    Assert.Equal(15, info.DirectorySize);
+    Assert.Equal(5, DirectoryData.GetDirectorySize(copy));
   }
 
   [Fact]
@@ -76,10 +126,21 @@
     DirectoryData.BulkCopyDirectory(Path.Combine(root, "a", "b"), new[] { d1, d2 });
     Assert.True(File.Exists(Path.Combine(d1, "b", "deep.txt")));
     Assert.True(File.Exists(Path.Combine(d2, "b", "deep.txt")));
+    AssertSameTree(Path.Combine(root, "a", "b"), Path.Combine(d1, "b"));
+    AssertSameTree(Path.Combine(root, "a", "b"), Path.Combine(d2, "b"));
     string d3 = Path.Combine(root, "out3");
     DirectoryData.BulkCopyDirectory(new[] { Path.Combine(root, "a", "b"), Path.Combine(root, "top.txt") }, d3);
     Assert.True(File.Exists(Path.Combine(d3, "b", "deep.txt")));
     Assert.True(File.Exists(Path.Combine(d3, "top.txt")));
+    // Out3 gets b with deep.txt's 7 bytes and top.txt's 5 directly: 1 folder, 2 files and 12
+    // bytes, of which only the 5 of top.txt lie at its top level.
+    AssertSameTree(Path.Combine(root, "a", "b"), Path.Combine(d3, "b"));
+    Assert.Equal("12345", File.ReadAllText(Path.Combine(d3, "top.txt")));
+    var info = DirectoryData.GetDirectoryInformation(d3);
+    Assert.Equal(1, info.directoryCount);
+    Assert.Equal(2, info.fileCount);
+    Assert.Equal(12, info.DirectorySize);
+    Assert.Equal(5, DirectoryData.GetDirectorySize(d3));
   }
 
   [Fact]
